While a map is being edited in this window, there is no way to see how it looked before. The window already holds a copy of the map from the moment it opened, yet that copy reaches the page only when the edits are abandoned, and by then the work is gone.

Holding F8 should show the map on the page as it was on opening, and releasing it should bring the edited map back untouched. The tabs should look inactive and ignore the mouse meanwhile. Any other key, leaving the window, confirming or closing must end the comparison first. OK and Cancel keep their results.

The window takes a copy of the map, `cloneMap`, in its constructor before anything is edited. Its own comment gives it a single role: on close without confirmation it takes the edited map's position in the parent's component list. So the "before" state exists for the whole session, but the user only gets to see it by giving up the "after" state. For someone tuning colours or switching between choropleth and online mode, that is the wrong moment to learn that the old look was better.

The mechanics of showing the old state are already there. The closing handler finds the edited map's index in its container, removes it, inserts the snapshot at the same index and runs `StiVisualUpdater.Update`. If that exchange can be done in both directions, a comparison is simply the cancel swap followed by its reverse. I therefore move the three list operations into `ReplaceMap`, and use it for cancel, for starting a comparison and for ending one.

The obvious alternative is a "revert" command that restores the snapshot and keeps the window open. I decide against it because it would leave a different map object on the page after OK. The property editor and the modal launcher both construct this window from a map they already hold, so they could be left with a detached object after a confirmed session. With a comparison, the edited object always returns, so `Map` is the same instance throughout.

Another option is to copy the old values into the live map and copy them back afterwards. That needs a complete list of map properties, and any property left off it would be silently lost or changed. Exchanging whole objects avoids that: nothing is copied, and the edited map keeps everything it has while it is off the page.

I choose a held key rather than a toggle. A toggle leaves the window in a mode that is easy to forget, with the user editing a map that is not on the page. Holding F8 makes the comparison last only as long as the finger stays down. The cost is that a key release can be missed when another window takes the focus, so `Deactivated` ends the comparison as well.

The state lives in one field, `comparisonContainer`. It is null when the edited map is in place, and otherwise it holds the container where the exchange was made. Remembering the container matters on the way back: I do not want to depend on what `Parent` says for a map that has just been removed, or for a snapshot that has just been inserted. `EndComparison` clears the field before swapping, so calling it again does nothing, and every exit path can call it without checking first.

Take a container with three components and the map at index 1. Today, pressing F8 leaves the edited map at index 1, and the snapshot arrives there only through a cancel. With the new code, pressing F8 makes `IndexOf` return 1, removes the edited map and inserts the snapshot at 1. Releasing it finds the snapshot at 1 and puts the edited map back at 1. The neighbours at 0 and 2 keep their positions, so drawing order does not change.

Now take the same map with F8 still held while the user closes the window without confirming. If the closing code ran unprepared, `IndexOf(this.Map)` would give -1, because the snapshot is the one in the list, and `RemoveAt(-1)` would throw. That is why `EndComparison` is the first thing `This_Closed` does. After it, the edited map is back at 1 and the cancel branch proceeds exactly as it does now, at the price of one extra redraw.

OK needs the same care for a different reason. `OnOkClick` has the choropleth control apply its pending data to the map before setting the result. That control probably redraws the map as it works, and doing so for a map that is off the page is asking for trouble. Ending the comparison before `ApplyData` means the data goes into a map that is already back in its container.

The keyboard is handled in the preview phase so that a focused text box or grid cannot consume F8 first. Auto-repeat arrives as further key-down events, so only a press with `IsRepeat` false starts a comparison; the repeats are swallowed. Any other key ends the comparison and then continues on its normal route, so typing or Escape acts on the real state. F8 combined with a modifier counts as another key. Should a nested control have its own use for plain F8, it would lose it, which I think is unlikely but worth checking.

Mouse editing has to be blocked while the snapshot is on the page. Disabling `tabControl` would do it, but it would also throw the keyboard focus out of whatever the user was editing. Setting `IsHitTestVisible` to false keeps the focus where it is, and halving the opacity signals that the tabs do not describe what the page shows. A drop-down list that is already open sits in its own popup and could still take a click. The selection event from such a list bubbles up to the tab handler, so that handler ends the comparison too.

`BeginComparison` does nothing when the map has no parent or is not in its parent's list, since there is no page position to borrow. I put that check there and not in `ReplaceMap`, so the cancel path keeps its present behaviour for such a map. The redraw uses the full `Update` with the same arguments as cancel, because the object in the container changes. Here it runs while the designer panels are still locked, and that combination should be tried by hand.

There is no on-screen hint for the key. The window takes its texts from the localization resources, and I know of no existing entry that fits; inventing a key there would risk an empty label. The user documentation is the right place to mention F8 until a translated text exists.

A test should pin down object identity and position: after pressing F8 the container holds the snapshot at the old index, and after releasing it holds the very same edited instance there. It should repeat this with several repeated key-downs, with deactivation in place of the release, and with OK and cancel while the key is held. The first of those last two must leave the edited map on the page, the second the snapshot, and each must appear exactly once in the list.

@@ -40,9 +40,15 @@
         private StiMapTabOnlineControl onlineControl;
         /// <summary>
         /// Copy of the map taken before any edits; on close without confirmation it replaces the
-        /// edited map at the same position in its parent's component list.
+        /// edited map at the same position in its parent's component list. It also stands in for
+        /// the edited map while the user holds F8 to compare the two.
         /// </summary>
         private StiMap cloneMap;
+        /// <summary>
+        /// Container in which the snapshot currently stands in for the edited map; null when the
+        /// edited map is in its place.
+        /// </summary>
+        private StiContainer comparisonContainer;
         #endregion
 
         #region Properties
@@ -87,6 +93,55 @@
             // text is converted.
             this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+        }
+
+        /// <summary>
+        /// Puts one map object in the place of another in the component list of the container.
+        /// </summary>
+        private static void ReplaceMap(StiContainer container, StiMap current, StiMap replacement)
+        {
+            var index = container.Components.IndexOf(current);
+            container.Components.RemoveAt(index);
+            container.Components.Insert(index, replacement);
+        }
+
+        /// <summary>
+        /// Shows the snapshot on the page instead of the edited map until EndComparison is called.
+        /// </summary>
+        private void BeginComparison()
+        {
+            if (this.comparisonContainer != null) return;
+
+            // A map outside of a container has no place on the page that the snapshot could take.
+            var container = this.Map.Parent;
+            if (container == null || container.Components.IndexOf(this.Map) < 0) return;
+
+            ReplaceMap(container, this.Map, this.cloneMap);
+            this.comparisonContainer = container;
+
+            // The tabs describe the edited map, which is not on the page now. They are not disabled,
+            // because that would take the keyboard focus away from the control being edited.
+            this.tabControl.IsHitTestVisible = false;
+            this.tabControl.Opacity = 0.5;
+
+            StiVisualUpdater.Update(this.DesignerControl, false);
+        }
+
+        /// <summary>
+        /// Returns the edited map to its place; does nothing if no comparison is in progress.
+        /// </summary>
+        private void EndComparison()
+        {
+            if (this.comparisonContainer == null) return;
+
+            var container = this.comparisonContainer;
+            this.comparisonContainer = null;
+            ReplaceMap(container, this.cloneMap, this.Map);
+
+            this.tabControl.IsHitTestVisible = true;
+            this.tabControl.Opacity = 1;
+
+            StiVisualUpdater.Update(this.DesignerControl, false);
         }
 
         private void DoScaling()
@@ -135,6 +190,10 @@
 
         private void This_Closed(object sender, EventArgs e)
         {
+            // The window can be closed while F8 is still held; the code below expects the edited map
+            // to be in its container.
+            this.EndComparison();
+
             // Restores the shared property grid flag and panel locks that the constructor changed,
             // and stores the window size with 700x600 as the default.
             this.DesignerControl.PropertiesPanelService.PropertyGridShell.IsMainPropertyGrid = true;
@@ -153,9 +212,7 @@
                 var container = this.Map.Parent;
                 if (container != null)
                 {
-                    var index = container.Components.IndexOf(this.Map);
-                    container.Components.RemoveAt(index);
-                    container.Components.Insert(index, this.cloneMap);
+                    ReplaceMap(container, this.Map, this.cloneMap);
                 }
 
                 // A full visual update is needed because the map object in the container has been
@@ -181,6 +238,9 @@
         {
             e.Handled = true;
 
+            // Pending data must go into a map that is back on the page.
+            this.EndComparison();
+
             // Only the choropleth tab pushes pending data into the map here; the online tab is not
             // applied.
             if (this.choroplethControl != null) this.choroplethControl.ApplyData();
@@ -194,8 +254,43 @@
             this.Close();
         }
 
+        private void This_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+
+                // Auto-repeat must not restart a comparison that something else has ended.
+                if (!e.IsRepeat) this.BeginComparison();
+            }
+            else
+            {
+                // Any other key acts on the edited map, so it is put back before the key goes on.
+                this.EndComparison();
+            }
+        }
+
+        private void This_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F8 && this.comparisonContainer != null)
+            {
+                e.Handled = true;
+                this.EndComparison();
+            }
+        }
+
+        private void This_Deactivated(object sender, EventArgs e)
+        {
+            // The release of F8 is not reported to a window that has lost the focus.
+            this.EndComparison();
+        }
+
         private void OnTabControlSelectionChanged(object sender, RoutedEventArgs e)
         {
+            // A drop-down list left open over the tabs still accepts clicks during a comparison, and
+            // its selection event bubbles up to here.
+            this.EndComparison();
+
             switch (this.tabControl.SelectedIndex)
             {
                 case 0:
@@ -254,6 +349,11 @@
 
             this.DoScaling();
             this.Localize();
+
+            // Holding F8 compares the edited map with the snapshot.
+            this.PreviewKeyDown += this.This_PreviewKeyDown;
+            this.PreviewKeyUp += this.This_PreviewKeyUp;
+            this.Deactivated += this.This_Deactivated;
         }
     }
 }
